A StepCollection can only grow. Running a pass again over reloaded data puts the new records behind the old ones, and taking records out of Steps by hand leaves Index at the number of a record that is no longer there. I want to be able to start over with an empty collection, and to drop everything from a given position onward, for example to take back the latest pass. Index should match what remains, and be 0 when nothing does. A position outside the list should be refused with nothing changed. The parse passes themselves must behave as they do today.

The class keeps two pieces of public state that are meant to go together. Steps collects the records, and Index holds the NumberValue of the last one read. The loop body at the bottom of the class shows the link: it assigns Index from record.NumberValue and then adds that same record to Steps. The two fields therefore move in step as long as records only come in.

Nothing keeps them in step when records go out. The file comment says outright that Steps is never cleared and that one pass run twice keeps appending. That is a fair description of a pass, but it leaves anyone who wants to reload the data with two poor choices. They can make a new StepCollection and replace every reference to the old one, or they can reach into the public list and tidy up themselves.

Tidying by hand is where it goes wrong. Take an array whose records carry the numbers 4, 7 and 9, read by a pass that starts at element 0 into a fresh collection. Steps then has three entries and Index is 9. If a caller empties Steps directly, Index is still 9 although no record 9 exists any more. Parsing an empty array next does not help, because the comment on Index states that an empty array leaves it unchanged. The stale 9 stays until some later pass reads a record.

I considered making each pass clear the list before it starts. That would break the documented way of working, where several passes build up one list, so it is out. A flag that switches between appending and replacing would have to be honoured by every pass, and it still would not let anyone take back only the latest pass. Removal belongs in its own operations beside the passes, leaving the parsing loops alone.

Two operations cover the need. Clear empties Steps and sets Index to 0, which is the value an int field has before any pass runs. It empties the existing list and does not assign a new one, so code that has kept a reference to Steps sees it become empty and does not go on holding an orphaned copy. In the example above, Clear leaves zero entries and Index at 0, and running the same pass again gives three entries and Index 9, not six entries.

RemoveStepsFrom takes a position and drops everything from there to the end. A caller that notes Steps.Count before a pass can hand that number back afterwards to undo the pass. Say a first pass leaves 4, 7 and 9, and a second adds 12 and 15, so Steps has five entries and Index is 15. Removing from position 3 leaves the first three, and Index is read from the last survivor, giving 9. Removing from 0 leaves nothing and Index becomes 0. The same call also tidies up after a pass that throws part way, since the records added before the failure sit at the end of the list.

The boundary needs care. A position equal to Steps.Count is legitimate, because it is what a caller gets when the pass in between added nothing. In that case I return early and leave Index alone, since no record has gone and there is no reason to recompute it. A negative position or one beyond Steps.Count is a mistake in the caller, so I throw ArgumentOutOfRangeException before touching either field. RemoveRange would complain about a bad range too, but the explicit check names the argument and states the allowed range.

There is one limit I accept. Index is recomputed from the surviving record and not restored from a saved value. If a caller has assigned Index by hand, or has altered NumberValue on a record after parsing, the result reflects the record as it stands now. That matches the meaning the field already has, and saving an earlier Index per pass would need bookkeeping inside the passes. For the same reason Clear sets Index to 0 even when the list is already empty, which also repairs a collection that somebody emptied directly.

The comments have to follow. The sentence in the file header that Steps is never cleared stops being true for the class, so it should speak of the passes only. The description of Index as the number of the last record any pass read needs the removal case added, and the one on Steps should warn that changing the list directly does not move Index.

Tests should pin down Clear after a pass and on an already empty list, with the same list object kept. For RemoveStepsFrom they should cover a middle position, 0, exactly Steps.Count, minus one and Steps.Count plus one, checking both the entries and Index each time. The refused positions must leave everything as it was. One more case should run a pass after a removal and confirm that it appends behind the survivors.

@@ -2,9 +2,11 @@
  * Turns JSON arrays into a growing list of JsonRecordLoader records. Each ParseStepArrayPass
  * method walks its array, builds one new record per element, fills it with its own
  * PopulateFromJsonVariant call and appends it to Steps. The passes differ only in which variant
- * fills the record and whether reading starts at element 0 or element 1. Steps is never cleared,
+ * fills the record and whether reading starts at element 0 or element 1. No pass clears Steps,
  * so running several passes, or one pass twice, keeps appending to the same list. Index is
  * overwritten by every record read, so after a pass it holds the NumberValue of the last one.
+ * Clear empties the list for a fresh run, and RemoveStepsFrom drops the records from a given
+ * position onward; both keep Index in line with the records they leave in Steps.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,15 @@
 {
     /// <summary>
     /// Holds the NumberValue of the last record that any pass read; an empty array leaves it
-    /// unchanged, as does a one-element array for a pass that starts at element 1.
+    /// unchanged, as does a one-element array for a pass that starts at element 1. When Clear or
+    /// RemoveStepsFrom takes records out, it becomes the NumberValue of the last record left in
+    /// Steps, or 0 when none is left.
     /// </summary>
     public int Index;
     /// <summary>
     /// Records stay in the order they were read, pass after pass, and the same data parsed twice
-    /// appears twice.
+    /// appears twice. Take records out through Clear or RemoveStepsFrom; removing them from this
+    /// list directly leaves Index as it was.
     /// </summary>
     public List<JsonRecordLoader> Steps = new List<JsonRecordLoader>();
 
@@ -450,4 +455,41 @@
             Steps.Add(record);
         }
     }
+
+    /// <summary>
+    /// Empties Steps and sets Index back to 0, so the next pass starts a fresh list. The list
+    /// object stays the same, so code that holds on to Steps sees it become empty.
+    /// </summary>
+    public void Clear()
+    {
+        Steps.Clear();
+        Index = 0;
+    }
+
+    /// <summary>
+    /// Drops the records from position start to the end of Steps and keeps those before it. Taking
+    /// Steps.Count before a pass and handing it in afterwards removes what that pass added. With
+    /// records 4, 7 and 9, a start of 1 keeps only 4 and leaves Index at 4; a start of 0 keeps
+    /// nothing and leaves Index at 0.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// start is negative or greater than Steps.Count; nothing is changed then.
+    /// </exception>
+    public void RemoveStepsFrom(int start)
+    {
+        if (start < 0 || start > Steps.Count)
+        {
+            throw new ArgumentOutOfRangeException("start", start, "start must lie between 0 and Steps.Count.");
+        }
+
+        // No record lies at or after start, so nothing is removed and Index stays as it is.
+        if (start == Steps.Count)
+        {
+            return;
+        }
+
+        Steps.RemoveRange(start, Steps.Count - start);
+        // Index follows the last record that is left; 0 is the value it has before any pass runs.
+        Index = Steps.Count > 0 ? Steps[Steps.Count - 1].NumberValue : 0;
+    }
 }
